Setting the composition state of main recipes works through the dimensions one at a time, loading each dimension and fetching its stored compositions only after the recipes of earlier dimensions have been changed. If loading or fetching fails partway, the shared state is left mixed: a recipe is already Manual or Free in some dimensions and still in its old state in others.

Such a failure should leave every requested recipe as it was in all dimensions, with the error still reaching the caller. When everything loads, the outcome must stay as it is today. Failures while the new state is being applied are out of scope.

The executor has one loop over the dimension ids, and that loop mixes two kinds of work. At its top it awaits `GetDimensionData` and then the composition lookup for that dimension. After that it walks the requested recipes and sets `mainFormula.Model.CompositionStateName`. The next dimension is only loaded once the recipes of the previous one have been changed.

That order is the cause of the problem. Everything that waits for something outside this method in the second dimension happens after the first dimension has been altered. An exception from loading dimension two, from the API call, from reading its JSON or from `ToDictionary` leaves `Execute` with dimension one in the new state and dimension two in the old one. Nothing in the loop puts the first dimension back.

A concrete case makes it clear. Take dimension ids 0 and 5 and one requested recipe with id 12, present in both with an empty composition, and ask for Manual. Under the present lines dimension 0 is loaded, its composition is fetched, and recipe 12 there gets the name Manual. Then dimension 5 is loaded and its composition call throws. Recipe 12 is now Manual in dimension 0 and still, say, Free in dimension 5, while the caller only sees an exception.

This matters because the object being changed is the live client-side shared state. The formulas view model runs this function by passing that shared state along, so there is no copy to throw away when the call fails. The user would probably go on working with a recipe whose dimensions disagree about whether its composition is fixed.

I want to split the work into two steps. The first goes over all dimensions, loads them and looks up whatever the requested state needs, and touches no recipe. The second walks the prepared dimensions and changes the recipes. With the same input as above, dimension 5 now fails during the first step, so recipe 12 keeps its old state name in dimension 0 as well as in dimension 5, and the exception still leaves `Execute` as before.

The alternative is to remember the old values and restore them on failure. That looks worse here. The state name is easy to put back, but the file's opening comment says that Manual recipes also drop their global formula-related data and that Free recipes are resynced and have their material tree rebuilt. Undoing that would need a snapshot of shared structures this class does not own. Not starting until the inputs are at hand is simpler and leaves nothing to undo.

What has to be carried from one step to the other is small: the dimension id, its data, the fetched compositions and the mapped dimension id. I put these in a private nested record, `PreparedDimension`. The loop can deconstruct it into the local names the recipe code already uses, so the code between the lookups and the end of the loop hardly has to move.

The mapped dimension id belongs in the first step too. At present `TryRebuildMaterialTree` resolves it through `RecipeMultiblendDimensionHelper` after the formula has been synced, once for every Free recipe. It depends only on `Entity` and the dimension id, so it can be looked up once per dimension ahead of time and handed in. The typed id parameter of that method is not used in its body, so it goes away when the signature changes. The method is private, which keeps this inside the class.

The check for Manual at the top of `TryGetCompositionValueCollectionsForRecipes` moves to the preparing step. There the two questions stand side by side: Manual needs compositions, Free needs the mapped id, and any other state needs neither. The fetching method is then left with fetching only. For a state that is not Manual the dictionary is still empty and no call is made, exactly what the early return gives now.

A dimension that contains none of the requested recipes can be left out of the prepared list. Suppose recipe 12 exists in dimension 0 but not in dimension 5. Today dimension 5 is loaded and the `TryGetValue` in the recipe loop finds nothing. In the new form it is still loaded, since that is the only way to know, and then skipped. The recipe loop keeps its own `TryGetValue`, because a prepared dimension may hold some of the requested recipes and lack others.

On the successful path I keep the order of changes. The prepared list follows the order of `GetDimensionIds`, and the second step completes one dimension before it begins the next. It would be tempting to set all the state names first and run the initialization afterwards, but the work per dimension also reaches the global related data, and I have no reason to disturb that sequence.

One assumption needs checking: loading a later dimension must not rely on the global related data that an earlier dimension has just changed. Such data is probably loaded on its own terms, since dimensions are addressed by id, but `GetDimensionData` is where I would confirm it. I also rely on it handing out the live object that the rest of the program uses, which the present code already needs for its changes to have any effect.

The guarantee has a limit, and the comments should not promise more than it gives. Once the second step begins, an error in rebuilding a tree or in the optimization initialization can still stop it halfway. That work operates on the recipes after they have changed state, so it cannot simply be moved forward. What the split removes is the exposure to loading and fetching, which is where calls leave the client and failure is most likely.

A test should use two dimensions that both contain the recipe and make the composition call fail for the second. It should then assert that the state name is unchanged in both and that the exception comes through. A second one should do the same for Free with a failing load of the second dimension. A third should cover success for Manual, with the fetched composition ending up as the override in each dimension, and should include a dimension without the recipe to show that it is passed over.

@@ -1,7 +1,9 @@
 /*
  * Sets the composition state name of the given main recipes in every dimension of the client-side
- * shared state, with extra work when the new state is Manual or Free. For each dimension it first
- * fetches stored compositions if the new state is Manual, then walks the requested recipes. Manual
+ * shared state, with extra work when the new state is Manual or Free. It works in two steps. The
+ * first loads every dimension and looks up what the new state needs there: stored compositions for
+ * Manual, the mapped dimension id for Free. It changes no recipe, so a failure in it leaves every
+ * recipe in its old state. The second walks the requested recipes of each dimension. Manual
  * recipes drop their global formula-related data, take a fetched composition as override and are
  * gathered for one optimization initialization per dimension. Free recipes resync their related
  * data with the main formula and get their material tree rebuilt. Recipes missing from a
@@ -32,6 +34,17 @@
 [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendSetRecipeCompositionState))]
 public class RecipeMultiblendSetRecipeCompositionState : BestmixSharedFunctionExecutor<DomainObjects_Multiblend.RecipeMultiblend>
 {
+    /// <summary>
+    /// What the new state needs in one dimension, gathered before any recipe is changed.
+    /// CompositionForRecipes is filled only for the Manual state and MappedDimensionId is looked
+    /// up only for the Free state.
+    /// </summary>
+    private sealed record PreparedDimension(
+        int DimensionId,
+        RecipeMultiblendDimensionData DimensionData,
+        Dictionary<int, CompositionValueCollection> CompositionForRecipes,
+        int? MappedDimensionId);
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         Ensure.That(BusinessServices.Context is INorrorelClientContext, "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
@@ -44,24 +57,23 @@
         var setStateArgs = args.Json.FromJson<RecipeMultiblendSetRecipeCompositionStateArg>();
         var newCompositionStateName = setStateArgs.CompositionStateName;
 
-        var dimensionIds = sharedState.Dimensions.GetDimensionIds;
+        // Loading a dimension and fetching compositions can fail, so both are finished for every
+        // dimension before the first recipe is changed.
+        var preparedDimensions = await PrepareDimensions(sharedState, setStateArgs);
         var formulaDataHelper = new FormulaDataHelper(BusinessServices, null);
 
-        foreach (var dimensionId in dimensionIds)
+        foreach (var (dimensionId, dimensionData, compositionForRecipes, mappedDimensionId) in preparedDimensions)
         {
             // Collected per dimension so that all manual recipes of one dimension are initialized
             // together after the recipe loop.
             var fixedFormulasToInitialize = new List<FormulaData>();
-            var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
-            // Empty unless the new state is Manual; it is built once per dimension, before the
-            // recipe loop, so the loop can look compositions up by formula id.
-            var compositionForRecipes = await TryGetCompositionValueCollectionsForRecipes(setStateArgs, dimensionData, dimensionId, newCompositionStateName);
             foreach (var mainRecipeTypedId in setStateArgs.MainRecipeTypedIds)
             {
                 if (dimensionData.Formulas.TryGetValue(mainRecipeTypedId, out var mainFormula))
                 {
                     // The name is stored for any requested state, including states that get no
-                    // extra handling below.
+                    // extra handling below. This is the first change to the recipe; what the new
+                    // state needs has been prepared for all dimensions by now.
                     mainFormula.Model.CompositionStateName = newCompositionStateName;
                     if (newCompositionStateName == ((NorrorelEnum)BestmixFormulaCompositionState.Manual).Name)
                     {
@@ -82,7 +94,7 @@
                         // Brings the shared related data back in line with the main formula before
                         // its material tree is rebuilt.
                         FormulaDataMaterialTreeHelper.SyncFormulaRelatedDataWithMain(mainFormula, sharedState.GlobalFormulaRelatedData, dimensionId);
-                        TryRebuildMaterialTree(mainRecipeTypedId, dimensionId, dimensionData, sharedState, mainFormula);
+                        TryRebuildMaterialTree(dimensionId, mappedDimensionId, dimensionData, sharedState, mainFormula);
                     }
                 }
             }
@@ -97,19 +109,46 @@
         return FunctionResponse.Ok();
     }
     /// <summary>
+    /// Loads every dimension and looks up what the requested state needs there, without changing
+    /// any recipe. Dimensions that hold none of the requested recipes are left out; the others
+    /// keep the order of the dimension ids.
+    /// </summary>
+    private async Task<List<PreparedDimension>> PrepareDimensions(RecipeMultiblendSharedState sharedState, RecipeMultiblendSetRecipeCompositionStateArg setStateArgs)
+    {
+        var preparedDimensions = new List<PreparedDimension>();
+        var isManual = setStateArgs.CompositionStateName == ((NorrorelEnum)BestmixFormulaCompositionState.Manual).Name;
+        var isFree = setStateArgs.CompositionStateName == ((NorrorelEnum)BestmixFormulaCompositionState.Free).Name;
+
+        foreach (var dimensionId in sharedState.Dimensions.GetDimensionIds)
+        {
+            var dimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
+            if (!setStateArgs.MainRecipeTypedIds.Any(x => dimensionData.Formulas.TryGetValue(x, out _)))
+            {
+                continue;
+            }
+
+            // States other than Manual use no stored composition, so nothing is fetched for them.
+            var compositionForRecipes = isManual
+                ? await TryGetCompositionValueCollectionsForRecipes(setStateArgs, dimensionData, dimensionId)
+                : new Dictionary<int, CompositionValueCollection>();
+            // Only Free recipes get their material tree rebuilt, which needs the mapped id.
+            int? mappedDimensionId = isFree
+                ? new Domain.Helpers.RecipeMultiblendDimensionHelper(Entity).GetMappedDimensionId(dimensionId)
+                : null;
+
+            preparedDimensions.Add(new PreparedDimension(dimensionId, dimensionData, compositionForRecipes, mappedDimensionId));
+        }
+
+        return preparedDimensions;
+    }
+    /// <summary>
     /// Returns composition collections keyed by recipe id, fetched with one API call for those
     /// requested recipes whose current composition exists but is empty; every other recipe is
-    /// absent from the result.
+    /// absent from the result. Only the Manual state needs these compositions.
     /// </summary>
-    private async Task<Dictionary<int, CompositionValueCollection>> TryGetCompositionValueCollectionsForRecipes(RecipeMultiblendSetRecipeCompositionStateArg recipeMultiblendSetRecipeCompositionStateArg, RecipeMultiblendDimensionData dimensionData, int dimensionId,  string newCompositionStateName)
+    private async Task<Dictionary<int, CompositionValueCollection>> TryGetCompositionValueCollectionsForRecipes(RecipeMultiblendSetRecipeCompositionStateArg recipeMultiblendSetRecipeCompositionStateArg, RecipeMultiblendDimensionData dimensionData, int dimensionId)
     {
         var compositionForRecipes = new Dictionary<int, CompositionValueCollection>();
-        // States other than Manual use no stored composition, so the empty dictionary is returned
-        // without any call.
-        if (newCompositionStateName != ((NorrorelEnum)BestmixFormulaCompositionState.Manual).Name)
-        {
-            return compositionForRecipes;
-        }
 
         var recipesToFetchCompositionFor = recipeMultiblendSetRecipeCompositionStateArg.MainRecipeTypedIds.Where(x =>
             {
@@ -130,18 +169,18 @@
             var recipeMultiblendSetRecipeCompositionArg = new RecipeMultiblendGetRecipeCompositionDataArg(recipesToFetchCompositionFor, dimId);
             var result = await BusinessServices.ExecuteFunction(Domain.ApiFunctions.ApiFunction.RecipeMultiblendGetRecipeCompositionData, Entity, recipeMultiblendSetRecipeCompositionArg);
             // A recipe returned without composition JSON maps to an empty collection, so it still
-            // receives an override; a repeated id in the result would make ToDictionary throw.
+            // receives an override; a repeated id in the result would make ToDictionary throw,
+            // which happens while no recipe has been changed yet.
             compositionForRecipes = result.Result.Json.FromJson<RecipeMultiblendGetRecipeCompositionDataResult>().Recipes.ToDictionary(x => x.Id, x => x.CompositionJson != null ? x.CompositionJson.FromJson<CompositionValueCollection>() : new CompositionValueCollection());
         }
         return compositionForRecipes;
     }
     /// <summary>
-    /// Resolves the mapped dimension id for this dimension and rebuilds the material tree of the
-    /// single given main formula.
+    /// Rebuilds the material tree of the single given main formula, using the mapped dimension id
+    /// that was looked up for this dimension beforehand.
     /// </summary>
-    private void TryRebuildMaterialTree(NorrorelTypedId mainRecipeTypeId, int dimensionId, RecipeMultiblendDimensionData dimensionData,  RecipeMultiblendSharedState sharedState, FormulaData mainFormula)
+    private void TryRebuildMaterialTree(int dimensionId, int? mappedDimensionId, RecipeMultiblendDimensionData dimensionData, RecipeMultiblendSharedState sharedState, FormulaData mainFormula)
     {
-        int? mappedDimensionId = new Domain.Helpers.RecipeMultiblendDimensionHelper(Entity).GetMappedDimensionId(dimensionId);
         RecipeMultiblendDataHelper.RebuildMaterialTrees(dimensionId, mappedDimensionId, dimensionData, [mainFormula], sharedState, Entity, BusinessServices);
       }
 }
